When the flex test of a new parametric family fails, the result only says `matches: false`. It does not say which size or the centring check went wrong. A missing bounding box crashes with a bare null reference. A failed load does not say where the saved .rfa was left. Failures should explain themselves.

FlexTest sets Width, Depth and Height for each test cell and regenerates. It then reads the extrusion's model bounding box and folds everything into one boolean. `matches` is true only when all three measured sizes are within 0.0001 m of the request and the box is centred in plan. `boundingBoxMetres` and `minAtOrigin` are reported, but the caller has to redo the subtraction to see which axis drifted. The bounding box is also taken with a null-forgiving `!`. If Revit returns no box, the request dies with a NullReferenceException that says nothing about the flex cell. In FamilyCreateParametric, a null from LoadFamily raises TRANSACTION_FAILED. The comment notes that the .rfa stays on disk in that case, but the message never gives the path.

I keep the existing fields and their meaning and add two fields to each flex result. `deviationMetres` holds measured minus requested for width, depth and height. `failedChecks` names each check that failed: "width", "depth", "height" or "centred". I considered a free-form message string, but a list of fixed names is easier for an agent to act on. `matches` is then derived from the list being empty.

To keep `matches` exactly as it is today, an axis counts as failed when `!(Math.Abs(dev) < 0.0001)`, not when `>= 0.0001`. With that form a NaN deviation still fails, as it does now. A missing bounding box becomes `Fail("TRANSACTION_FAILED", ...)` with the requested cell in the message. The throw happens inside the existing try, so the finally still rolls the flex transaction back, and the outer finally still closes the family document. The load failure message keeps its wording and adds the saved path. A test should cover three things: a mismatching cell lists only the failing axis, a passing cell gives an empty `failedChecks` with `matches` true, and the load error text contains the path.

Take a 1 m cube whose width face did not lock. The first cell requests 1.5 x 0.75 x 2 and measures 1.0 x 0.75 x 2. Today that gives only `matches: false`. Afterwards it also gives `deviationMetres` [-0.5, 0, 0] and `failedChecks` ["width"]. A correctly built family gives deviations near zero and `failedChecks` [], exactly as `matches: true` does now.

@@ -174,9 +174,9 @@
             // a fresh guid container per save - no existing file can be overwritten
             family.SaveAs(rfa, new SaveAsOptions { OverwriteExistingFile = false });
             // A null result from LoadFamily is turned into a TRANSACTION_FAILED error. The .rfa
-            // saved just before stays on disk in that case.
+            // saved just before stays on disk in that case, and the message gives its path.
             Family loaded = family.LoadFamily(document, new OverwriteFamilyLoadOptions())
-                ?? throw Fail("TRANSACTION_FAILED", $"Revit did not load the family \"{name}\".");
+                ?? throw Fail("TRANSACTION_FAILED", $"Revit did not load the family \"{name}\"; the saved file remains at {rfa}.");
             // Types are listed by ordinal name order, which may differ from the order given in the
             // request.
             var types = loaded.GetFamilySymbolIds().Select(id => document.GetElement(id)).OfType<FamilySymbol>()
@@ -408,21 +408,29 @@
                 family.Regenerate();
                 // Passing null asks for the model bounding box of the extrusion rather than one
                 // for a view.
-                BoundingBoxXYZ box = built.Box.get_BoundingBox(null)!;
+                BoundingBoxXYZ box = built.Box.get_BoundingBox(null)
+                    ?? throw Fail("TRANSACTION_FAILED",
+                        $"Flex test: the extrusion has no bounding box after setting {width} x {depth} x {height} m.");
                 double[] measured = { FeetToMetres(box.Max.X - box.Min.X), FeetToMetres(box.Max.Y - box.Min.Y), FeetToMetres(box.Max.Z - box.Min.Z) };
                 // the box must stay centred on the origin in plan
                 bool minAtOrigin = Math.Abs(box.Max.X + box.Min.X) < 1e-6
                     && Math.Abs(box.Max.Y + box.Min.Y) < 1e-6;
                 // Each measured size must be within 0.0001 m of the requested one, and the box
-                // must be centred in plan.
-                bool matches = Math.Abs(measured[0] - width) < 0.0001
-                    && Math.Abs(measured[1] - depth) < 0.0001 && Math.Abs(measured[2] - height) < 0.0001
-                    && minAtOrigin;
+                // must be centred in plan. Every check that fails is named so a mismatch can be
+                // traced to the axis (or the centring) that drifted.
+                double[] deviation = { measured[0] - width, measured[1] - depth, measured[2] - height };
+                string[] failedChecks = new[] { "width", "depth", "height" }
+                    .Where((axis, index) => !(Math.Abs(deviation[index]) < 0.0001))
+                    .Concat(minAtOrigin ? Array.Empty<string>() : new[] { "centred" })
+                    .ToArray();
+                bool matches = failedChecks.Length == 0;
                 results.Add(new
                 {
                     requestedMetres = new[] { width, depth, height },
                     boundingBoxMetres = measured,
+                    deviationMetres = deviation,
                     minAtOrigin,
+                    failedChecks,
                     matches
                 });
             }
